The provider popup tests write the same steps out by hand wherever they need them. Pressing a button, bringing up a provider's saved key, applying the saved provider to the map, and checking that a clear really shrinks the cache file are all spelled out repeatedly. The tests are hard to read, and a change in how the popup is driven has to be followed in many lines. Each of these steps should be stated once, so a test reads as a sequence of user actions. Every existing check must stay, with the same expected values and message texts.

The tests already have a good small vocabulary for part of the popup: Click selects a provider in the list, and Handle calls a private mouse handler by name. Buttons have nothing comparable. Every test that presses one looks it up with Find<Button> and then calls PerformClick, and the only part of such a line that differs from one use to the next is the button's name. That name sits in the middle of the line, between the lookup and the call.

The repetition goes beyond single lines. In the key test, showing a saved key takes three pieces: the provider is selected, userKeyButton is pressed, and the clientKey box is read. That sequence is there for FranceIgnMap and again for OrdnanceSurveyMap, and the cancel test goes through it once more before typing into the box. The rule that the box shows the saved key only after the button is pressed is explained in a comment at the first of these and nowhere else.

The provider test has its own pair. It calls setMapProvider on the main window and then asserts that the map control holds a given provider's instance. This happens after the first choice, after the second choice, and inside the loop over the two older providers. The two calls belong together, because the assertion means nothing until the setting has been applied. I want that pair to be one statement.

The cache test carries the heaviest bookkeeping. It remembers the label text in full, remembers the file length in size, presses a clear button, and then compares both. Further down it does the same with half and a reassigned size before clearing everything. The reader has to track which baseline belongs to which press, and reusing size for a second meaning makes it easy to compare against a stale value when somebody inserts another clear.

So I settle on four small static helpers next to Click. Press takes the popup and a button name. ShowKey selects a provider, presses the key button and returns the key box. AssertMapUses applies the saved setting and checks the provider instance. AssertClears takes the two baselines, presses the given button, and checks that the provider's rows are gone, that the file is smaller and that the label has changed.

I consider folding provider selection into Press, since a Click often comes right before a button. I decide against it. The help button, the select map button and the clear all button are pressed without a fresh selection, so the provider would have to be optional, and a call with two names in a row is harder to read than two plain steps. ShowKey is different because its steps form one user action with one result, the filled box.

ShowKey returns the TextBox instead of its text, because the callers both read it and write to it. For the first provider in the key test, the present lines find the box, select, press, and see "fr-old" in key.Text. With the helper the selection and the press come first and the box is looked up afterwards, and the test again compares "fr-old" with key.Text. The cancel test already looks the box up after pressing the button, so that order is one the tests rely on today.

The help presses stay in the key test itself. They fall between reading the old key and typing the new one, and their messages are compared by position, so moving them would disturb what the test describes. The second ShowKey call also does the work of leaving the first provider, which is what saves "fr-new", and the comment about that stays directly above it. The box is then read for "os-old" before "os-new" is typed, exactly as before.

In the cancel test the key box is never compared with anything before "typed" goes in, so a helper that also asserted the saved value would add a check inside the Shown handler. Returning the box avoids that: the test can assign the text on the result in one line. The reading of closings into closingsBeforeCancel must remain after that assignment and before the cancel press, since its place is the whole point of that variable.

For AssertClears the order inside matters. The present first clear counts rows before it looks at the file length, and counting touches the same database file. I keep that order, so the zero count comes first, then the length, then the label. The remaining provider's count of 3 stays in the test, after the helper, because it says something about another provider and not about the clear that was asked for. It still runs after the same press.

One detail shifts slightly. Today the first baseline for label and length is taken before OpenStreetMap is selected, while the second is taken right before the press. In the helper both are taken right before the press. Suppose the file is 1,000,000 bytes long and a clear leaves 700,000: the present comparison is 700,000 < 1,000,000 and so is the new one. The label comparison becomes a little sharper, because only the button can now account for a difference.

The middle clear, with MBTilesMap selected, needs a decision. At present it checks that the provider's count is 0 and the other's is 3, but it says nothing about file length or label. Sending it through AssertClears would look tidier, yet it would add two demands that the test does not make now. This work is about stating existing steps once, so that clear uses Press and keeps its two counts as they are.

The helpers keep failures loud. Find still throws when a name matches no control or several, so a misspelled button name given to Press fails at once. PerformClick, however, does nothing on a button that is hidden or disabled, and I say so in a comment on Press, since a reader could otherwise take a quiet press as proof that something happened. The assertions after each press are what show the effect. When a check inside a helper fails, the stack trace still leads to the calling line in the test.

Nothing outside this class should need to follow, as the helpers are private and the test names do not change. No new test is called for either, because the tests themselves are the subject. What I would look for in review is that every expected value survives: both old and new keys, the three provider comparisons, each zero and each 3, the two shrinking and label checks, and the dialog results. Each of these is either still in its test or inside the helper that the test calls in its place.

@@ -66,6 +66,54 @@
         }
 
         /// <summary>
+        /// Presses the button of that name.
+        /// </summary>
+        static void Press(ProviderPopUp popup, string name)
+        {
+            // `PerformClick` does nothing on a hidden or disabled button, so the checks after a
+            // press are what show that it had its effect.
+            Find<Button>(popup, name).PerformClick();
+        }
+
+        /// <summary>
+        /// Selects the provider of that name, asks for its key and returns the key box.
+        /// </summary>
+        static TextBox ShowKey(ProviderPopUp popup, string name)
+        {
+            Click(popup, name);
+            // The key box shows the saved key only after the key button is pressed for the
+            // selected provider.
+            Press(popup, "userKeyButton");
+            return Find<TextBox>(popup, "clientKey");
+        }
+
+        /// <summary>
+        /// Applies the saved setting to the map, which must then hold the provider's shared
+        /// instance.
+        /// </summary>
+        static void AssertMapUses(Form1 mapper, GMapProvider provider)
+        {
+            mapper.setMapProvider();
+            Assert.Same(provider, mapper._gMap.MapProvider);
+        }
+
+        /// <summary>
+        /// Presses a clear button, which must remove the provider's tiles, shrink the cache file
+        /// and change the size in the label.
+        /// </summary>
+        static void AssertClears(ProviderPopUp popup, string button, string cache, int type)
+        {
+            Label shown = Find<Label>(popup, "cacheFile");
+            // Both baselines are taken right before the press, so only the clear can change them.
+            string text = shown.Text;
+            long size = new FileInfo(cache).Length;
+            Press(popup, button);
+            Assert.Equal(0, Count(cache, type));
+            Assert.True(new FileInfo(cache).Length < size);
+            Assert.NotEqual(text, shown.Text);
+        }
+
+        /// <summary>
         /// Tiles stored a day ago for the provider: 300 KB in all.
         /// </summary>
         static void Store(string cache, int type)
@@ -134,15 +182,12 @@
                 using (ProviderPopUp popup = Open(mapper))
                 {
                     Click(popup, "OpenCycleMap");
-                    Find<Button>(popup, "buttonOK").PerformClick();
+                    Press(popup, "buttonOK");
                     // `PerformClick` on OK sets the dialog result without the popup being shown
                     // modally.
                     Assert.Equal(DialogResult.OK, popup.DialogResult);
                 }
-                // Applies the saved setting to the map, which must then hold the provider's shared
-                // instance.
-                mapper.setMapProvider();
-                Assert.Same(OpenCycleMapProvider.Instance, mapper._gMap.MapProvider);
+                AssertMapUses(mapper, OpenCycleMapProvider.Instance);
 
                 using (ProviderPopUp popup = Open(mapper))
                 {
@@ -154,8 +199,7 @@
                 // `Reload` discards in-memory values, so the check sees only what was persisted.
                 Settings.Default.Reload();
                 Assert.Equal("BingMapProvider", Settings.Default.CurrentProvider);
-                mapper.setMapProvider();
-                Assert.Same(BingMapProvider.Instance, mapper._gMap.MapProvider);
+                AssertMapUses(mapper, BingMapProvider.Instance);
 
                 // Saved by an older version, whose list held them.
                 foreach (GMapProvider czech in new GMapProvider[] { CzechTuristMapProvider.Instance, CzechTuristMapProviderOld.Instance })
@@ -163,8 +207,7 @@
                     // These providers are not offered in the list, but a setting naming them must
                     // still resolve to their instances.
                     Settings.Default.CurrentProvider = czech.Name + "Provider";
-                    mapper.setMapProvider();
-                    Assert.Same(czech, mapper._gMap.MapProvider);
+                    AssertMapUses(mapper, czech);
                 }
             }
         }
@@ -182,7 +225,7 @@
                 using (Answers answers = new Answers(dialog => Answers.OpenFile(dialog, file)))
                 {
                     Click(popup, "MBTilesMap");
-                    Find<Button>(popup, "buttonOK").PerformClick();
+                    Press(popup, "buttonOK");
                     // OK with no MBTiles file chosen first shows exactly this one message and then
                     // asks for a file. The chosen file completes the dialog with OK.
                     Assert.Equal(new[] { "You must select a valid MBTiles database" }, answers.Messages);
@@ -219,25 +262,20 @@
                 using (ProviderPopUp popup = Open(home.Start()))
                 using (Answers answers = new Answers(dialog => Answers.OpenFile(dialog, null)))
                 {
-                    TextBox key = Find<TextBox>(popup, "clientKey");
-                    Click(popup, "FranceIgnMap");
-                    // The key box shows the saved key only after the key button is pressed for the
-                    // selected provider.
-                    Find<Button>(popup, "userKeyButton").PerformClick();
+                    TextBox key = ShowKey(popup, "FranceIgnMap");
                     Assert.Equal("fr-old", key.Text);
                     // Each help press adds one message, so the two presses give the two texts
                     // checked below, in order.
-                    Find<Button>(popup, "helpButton").PerformClick();
+                    Press(popup, "helpButton");
                     key.Text = "fr-new";
                     // Moving to another provider saves the edit.
-                    Click(popup, "OrdnanceSurveyMap");
-                    Find<Button>(popup, "userKeyButton").PerformClick();
+                    key = ShowKey(popup, "OrdnanceSurveyMap");
                     Assert.Equal("os-old", key.Text);
-                    Find<Button>(popup, "helpButton").PerformClick();
+                    Press(popup, "helpButton");
                     key.Text = "os-new";
                     // OK saves the key for the provider selected at that moment, here Ordnance
                     // Survey.
-                    Find<Button>(popup, "buttonOK").PerformClick();
+                    Press(popup, "buttonOK");
 
                     Assert.Equal(2, answers.Messages.Count);
                     Assert.StartsWith("For connections to IGN France", answers.Messages[0]);
@@ -280,33 +318,20 @@
                     // followed by a space and the size. The location is therefore expected to end
                     // in a backslash.
                     Assert.StartsWith("Map Cache is " + location + @"TileDBv5\en\Data.gmdb ", shown.Text);
-                    string full = shown.Text;
-                    // The file length before any clear is the baseline for checking that a clear
-                    // shrinks the file.
-                    long size = new FileInfo(cache).Length;
 
                     Click(popup, "OpenStreetMap");
-                    Find<Button>(popup, "clearCacheButton").PerformClick();
                     // Clearing with OpenStreetMap selected removes only that provider's rows, and
                     // the cycle map's three rows stay.
-                    Assert.Equal(0, Count(cache, street));
+                    AssertClears(popup, "clearCacheButton", cache, street);
                     Assert.Equal(3, Count(cache, cycle));
-                    Assert.True(new FileInfo(cache).Length < size);
-                    // The label's size part must change after the clear.
-                    Assert.NotEqual(full, shown.Text);
 
                     Click(popup, "MBTilesMap");
-                    Find<Button>(popup, "clearCacheButton").PerformClick();
+                    Press(popup, "clearCacheButton");
                     Assert.Equal(0, Count(cache, tiles));
                     Assert.Equal(3, Count(cache, cycle));
 
-                    string half = shown.Text;
-                    size = new FileInfo(cache).Length;
                     // Clear All empties the rest of the table, here the cycle map's rows.
-                    Find<Button>(popup, "clearAllButton").PerformClick();
-                    Assert.Equal(0, Count(cache, cycle));
-                    Assert.True(new FileInfo(cache).Length < size);
-                    Assert.NotEqual(half, shown.Text);
+                    AssertClears(popup, "clearAllButton", cache, cycle);
                     // Each of the three clears asks for confirmation and then reports the result,
                     // giving six messages in order.
                     Assert.Equal(new[] { "Are You sure?", "Done. Cache is clear.", "Are You sure?", "Done. Cache is clear.", "Are You sure?", "Done. Cache is clear." }, answers.Messages);
@@ -342,13 +367,11 @@
                     popup.Shown += (sender, e) =>
                     {
                         Click(popup, "MBTilesMap");
-                        Find<Button>(popup, "buttonOK").PerformClick();
-                        Find<Button>(popup, "selectMapButton").PerformClick();
-                        Click(popup, "FranceIgnMap");
-                        Find<Button>(popup, "userKeyButton").PerformClick();
-                        Find<TextBox>(popup, "clientKey").Text = "typed";
+                        Press(popup, "buttonOK");
+                        Press(popup, "selectMapButton");
+                        ShowKey(popup, "FranceIgnMap").Text = "typed";
                         closingsBeforeCancel = closings;
-                        Find<Button>(popup, "buttonCancel").PerformClick();
+                        Press(popup, "buttonCancel");
                     };
                     // Cancel must close the dialog with `DialogResult.Cancel` and save neither the
                     // provider nor the typed key.
